A task that reports exactly 0 percent always shows an indeterminate marquee, so one that knows its total but has finished nothing cannot show a real zero. Let tasks state whether a progress report is marquee or a true percentage, while existing reports behave as before.

ReportProgress(int persentage) derives the marquee flag from the number itself: it passes persentage == MarqueeProgress to TaskStateChangedEventArgs, and MarqueeProgress is 0. One value therefore carries two meanings, "nothing done yet" and "amount unknown", and the second always wins. The comment on the constant already admits that a real 0 percent cannot be shown. The event arguments are not the obstacle, since they take the percentage and the flag separately; the information is lost only in this method.

I want a protected overload that takes the percentage and the flag, with the existing method delegating to it and still computing the flag by the same comparison. Moving MarqueeProgress to some other number would also free up zero, but it is a protected constant, and any task that reports 0 to get a marquee would silently lose it. ExportTask calls ReportProgress(nextPercent), so the one-argument form has to keep its meaning. A separate method just for zero would solve only half of it, because a task may equally want a marquee alongside a percentage it has already reached.

With the present lines, ReportProgress(0) raises StateChanged with percentage 0 and the marquee flag true, and ReportProgress(40) raises it with 40 and false. Both stay that way. The new call ReportProgress(0, false) raises 0 with false, and ReportProgress(40, true) raises 40 with true. The overload passes both values through without correcting either, so the caller is responsible for a sensible pair. GroupRootTask forwards e.IsMarqueeProgress along with the percentage, so an explicit choice should survive inside a group as well. Whether the progress display honours a zero with the flag off still has to be checked.

The comment on MarqueeProgress becomes false once this exists, so it has to describe the default and point to the explicit form. A test should use a small subclass, subscribe to StateChanged, and pin the percentage and flag for 0 and 40 through the one-argument form, then for 0 with false and 40 with true.

@@ -12,8 +12,8 @@
         private TaskProgressData progressData;
         private TaskState currentState;
         /// <summary>
-        /// A report of exactly 0 percent is treated as marquee, so a real 0 percent cannot be
-        /// shown.
+        /// A report of exactly 0 percent is treated as marquee by default. To show a real
+        /// 0 percent, use <see cref="ReportProgress(int, bool)"/> and state the mode explicitly.
         /// </summary>
         protected const int MarqueeProgress = 0;
         private readonly object syncLock = new object();
@@ -130,7 +130,19 @@
         /// </summary>
         protected void ReportProgress(int persentage)
         {
-            OnStateChanged(new TaskStateChangedEventArgs(persentage, GetCurrentState(), Data, persentage == MarqueeProgress));
+            ReportProgress(persentage, persentage == MarqueeProgress);
+        }
+
+        /// <summary>
+        /// Сообщить прогресс исполнения с явным указанием режима отображения
+        /// </summary>
+        /// <param name="persentage">Процент выполнения, передается без изменений</param>
+        /// <param name="isMarqueeProgress">
+        /// true - объем работы неизвестен; false - показать процент как есть, в том числе 0
+        /// </param>
+        protected void ReportProgress(int persentage, bool isMarqueeProgress)
+        {
+            OnStateChanged(new TaskStateChangedEventArgs(persentage, GetCurrentState(), Data, isMarqueeProgress));
         }
 
         /// <summary>
